Several tests check that the kiosk called a browser script (the inactivity timer, the language flags, the quantity setter, the combo icon and the menu's count alert) by wrapping the check in a bare true/false assertion. When one fails, the output only says the value was false, not which call or arguments were missing. The menu's count-mismatch alert is also only checked when nothing is selected, never when some items are chosen but fewer than required. Failures should name the expected call, and a partial selection in a required group should also be shown to raise the alert.

Every script check in these tests follows the same pattern: Assert.True around Scripts.Called with a script name and optional arguments. That covers setupInactivityTimer with false on the landing and true on the place selector, ShowLanguagesInPlaceSelector, HideLanguages, SetQuantity with 1 and "Quantity", the alert with the zero-of-one message, and PutIconInComboSquare with "combSquare-Bebida". When one of these fails, xUnit only reports that it expected true and got false. Someone reading the failure has to find the line and work out which call the page did not make, or which argument was different.

The fix that fits the file is a small private helper on the test class. It asserts the same Scripts.Called condition and passes Assert.True a message that spells out the expected call, meaning the script name plus its arguments in order, with strings quoted. I prefer this to writing a message inline at each call site. The arguments are already the data the message needs, so a helper keeps the message format identical everywhere and makes the call sites shorter rather than longer. The helper forwards its params array straight to Scripts.Called, so the condition each test checks stays exactly the same. A call like the landing's, with false, still asks for setupInactivityTimer with false. The only difference is what appears on failure, which would read "Expected a call to setupInactivityTimer(False), which never happened."

The formatting has to cope with booleans, ints and strings, because those are the argument kinds used here. Strings are quoted so that "Quantity" cannot be confused with a bare identifier. Anything else goes through ToString, and a null argument prints as null instead of throwing while the message is built. A call with no arguments, such as HideLanguages, prints as HideLanguages() with empty parentheses.

The second gap concerns the app's own error path. The menu test checks that going on from the drink group with nothing selected alerts "El número de elementos seleccionados (0) no coincide con el número requerido (1)." and stays on Bebida. That only proves the empty case. The message carries both counts, and a partial selection is the case most likely to break if the comparison is ever written as "nothing selected" instead of "selected differs from required". The required-groups test already has the right setup for this. It rewrites every UNIDS of 1 in the menu's option JSON to 2 and then taps drinks 201 and 202 before going on.

I will put the partial case into that sequence. After opening article 103 and tapping drink 201 only, pressing Siguiente should raise the alert with 1 against 2, and the heading should still read Bebida. Then the test taps 202, goes on and confirms as before. The existing ending, a second menu that brings the total to 13.00 + 12.50, checks that the alert did not lose the first drink. With the current lines, this path of one drink out of two required is never exercised at all. With the new lines it has to produce the alert "El número de elementos seleccionados (1) no coincide con el número requerido (2)." and leave the group unchanged. The comment above that block currently says only that the group accepts two drinks, so it needs a sentence about the single-drink alert as well.

Every existing Assert.True(Scripts.Called(...)) in the file moves to the helper, so no script check is left with the old bare output. None of the checked names, arguments or message texts change, and no assertion is removed or weakened. The partial-selection case adds one alert check and one heading check to a test that already exists.

What the new case pins down is the stated rule in the app's message: the alert compares the selected count with the required count. It should fire for any mismatch, not only for an empty group, and it should not reset the choices already made. The helper pins nothing new about behaviour. It makes every script assertion explain itself when it fails.

@@ -30,7 +30,7 @@
         Eventually(() => Assert.Empty(Articles.cart.cartItems));
         // The landing starts the inactivity timer with false; the place selector, in the next
         // test, starts it with true.
-        Assert.True(Scripts.Called("setupInactivityTimer", false));
+        AssertScriptCalled("setupInactivityTimer", false);
         landing.Find("div").Click();
         Assert.Equal("/placeselector", Path);
     }
@@ -40,8 +40,8 @@
     {
         await SetUp();
         var place = Render<PlaceSelector>();
-        Assert.True(Scripts.Called("ShowLanguagesInPlaceSelector"));
-        Assert.True(Scripts.Called("setupInactivityTimer", true));
+        AssertScriptCalled("ShowLanguagesInPlaceSelector");
+        AssertScriptCalled("setupInactivityTimer", true);
         Assert.Contains("v." + Microsoft.Maui.ApplicationModel.AppInfo.Current.VersionString, place.Markup);
         Assert.Contains("Casa Ejemplo", place.Markup);
 
@@ -49,7 +49,7 @@
         // language flags.
         place.Find("a[href='home'] .placediv img[src='/images/eat-in.png']").Click();
         place.WaitForAssertion(() => Assert.Equal(Place.EatIn, Articles.selectedPlace));
-        Assert.True(Scripts.Called("HideLanguages"));
+        AssertScriptCalled("HideLanguages");
 
         // The fixed corner opens the settings only on the fifth tap; four taps leave the path
         // unchanged.
@@ -157,7 +157,7 @@
         // then makes it 2.
         home.Find("button.btn-light.border").Click();
         home.Find("button.btn-light.border").Click();
-        Assert.True(Scripts.Called("SetQuantity", 1, "Quantity"));
+        AssertScriptCalled("SetQuantity", 1, "Quantity");
         home.Find("button.btn-warning").Click();
         Button(home, "Confirmar").Click();
         Assert.Equal(2, Articles.cart.cartItems.Single().article.Quantity);
@@ -174,13 +174,13 @@
 
         // Going on with no drink raises the alert and stays on the drink group.
         Button(home, "Siguiente").Click();
-        Assert.True(Scripts.Called("alert", "El número de elementos seleccionados (0) no coincide con el número requerido (1)."));
+        AssertScriptCalled("alert", "El número de elementos seleccionados (0) no coincide con el número requerido (1).");
         Assert.Equal("Bebida", home.Find(".combineds p.text-uppercase").TextContent);
 
         // Two drinks are tapped, yet the menu ends with a single drink, since the group takes one.
         home.Find("#comboDiv-202").Click();
         home.Find("#comboDiv-201").Click();
-        Assert.True(Scripts.Called("PutIconInComboSquare", "combSquare-Bebida"));
+        AssertScriptCalled("PutIconInComboSquare", "combSquare-Bebida");
         Button(home, "Siguiente").Click();
         Assert.Equal("Postre", home.Find(".combineds p.text-uppercase").TextContent);
         Assert.Contains("Selección opcional: Máximo 1", home.Markup);
@@ -230,10 +230,15 @@
         // A required group of two units takes two different drinks.
         var menu = Articles.root.Groups![0].Families![0].Articles!.Single(article => article.Id == 103);
         // Regex.Replace changes every UNIDS of 1 in the menu's option JSON to 2. After that, the
-        // drink group accepts two different drinks, and this second menu adds 12.50.
+        // drink group accepts two different drinks, and this second menu adds 12.50. A single
+        // drink is not enough: going on with one of the two raises the alert with both counts
+        // and stays on the drink group, keeping the drink already chosen.
         menu.Combineds = System.Text.RegularExpressions.Regex.Replace(menu.Combineds!, @"""UNIDS"":\s*1", @"""UNIDS"": 2");
         home.Find("#a-103").Click();
         home.Find("#comboDiv-201").Click();
+        Button(home, "Siguiente").Click();
+        AssertScriptCalled("alert", "El número de elementos seleccionados (1) no coincide con el número requerido (2).");
+        Assert.Equal("Bebida", home.Find(".combineds p.text-uppercase").TextContent);
         home.Find("#comboDiv-202").Click();
         Button(home, "Siguiente").Click();
         Button(home, "Confirmar").Click();
@@ -345,4 +350,12 @@
         Assert.Equal("Total       9,50", Utilities.EdgeAlign("Total", "9,50", bigFont: true));
         Assert.Equal(new string('x', 50) + "1", Utilities.EdgeAlign(new string('x', 50), "1"));
     }
+
+    // Scripts.Called alone only reports that the assertion was false; this names the script and
+    // the arguments expected, so a failure says which call the page never made.
+    private void AssertScriptCalled(string name, params object[] args)
+    {
+        var shown = string.Join(", ", args.Select(arg => arg is string text ? $"\"{text}\"" : arg?.ToString() ?? "null"));
+        Assert.True(Scripts.Called(name, args), $"Expected a call to {name}({shown}), which never happened.");
+    }
 }
